A TecrotCartPLInfo_4_1 record has a fixed-width layout, but nothing says when its contents break it. no_entries can exceed the ten-row maximum or disagree with the rows in floor_defs, a row can hold other than 40 shekel_floor pairs, and a number or filler can be too wide for its field. Such a record looks as good as any other until it is written. Callers should be able to call CheckLayout(out string Err) on the record, a row or a pair, and learn the first offending field. Nothing existing should behave differently.

The record describes itself through its attributes. The floor_defs array is declared with MaxOccurs of 10, its length is tied to no_entries through FieldSise, and its Size is worked out as 10 * 53 for one row. The shekel_floor block inside a row is declared with Occurs of 40 and Size of 12. Those are firm statements about a fixed-width layout, yet the fields themselves are public and plain, so any int, any string and any array length can be put into them.

The gap is that a layout violation has no voice. The record constructor sets header and floor_PL_date and leaves the rest alone, and the row constructor allocates its 40 pairs and empties both fillers. After that, a caller may replace an array, set a count by hand or store a seven-digit limit, and the object accepts all of it silently.

This matters because of how the data leaves the program. The writer loops up to floor_defs.Length and up to shekel_floor.Length, and formats each value from its ToString() with the declared Size. It therefore follows the arrays rather than no_entries. If the two disagree, the count announces one number of rows and the body holds another. What the formatting helper does with a value that is too long still has to be checked, but in a fixed-width field it probably either cuts the value or pushes everything after it out of place, and both are bad.

Take a record with no_entries set to 3 and a floor_defs array of two rows. Today the object simply holds both facts and offers no way to ask whether they agree. With the new method, CheckLayout returns false and Err reads "floor_defs: 2 rows, but no_entries is 3". With no_entries at 11, it stops earlier, with "no_entries: 11 is outside 0 to 10", because the count is tested against MaxOccurs before the rows are looked at.

The second example is a limit that is too wide. Suppose the only row has 1234567 in refund_floor of its last pair. Today that is just another int. With the check, the pair reports that refund_floor does not fit, the row puts shekel_floor[39] in front, and the record puts floor_defs[0] in front of that, giving "floor_defs[0].shekel_floor[39].refund_floor: 1234567 does not fit 6 position(s)". With up to ten rows of 40 pairs, that path is the useful part of the answer; a bare false would leave somebody searching through hundreds of numbers.

I want this to be a question the caller asks, not something that fires by itself. Turning the fields into properties that reject bad values is the obvious alternative, but the writer walks rows and pairs with GetType().GetFields(), so properties would drop out of its sight and the values would vanish from the output. For the same reason I add no public field or constant to the row or pair classes: it would turn up in that walk. Methods do not.

Putting the test into CompareTo is also wrong. Its result is 0 for full equality and 1 otherwise, and callers use it to decide whether one record differs from another. An invalid record that stops being equal to itself would change those decisions, and a 1 would still not say which field is at fault. Comparison and layout are separate questions, and I say so in the comment at the top.

The signature follows a habit the program already has: GetTecrotCartPL hands its problem back through an out string Err. I use the same shape, with a bool for the verdict, so a caller can refuse to write and show the text. Err is an empty string when everything fits. Only the first problem is reported, which keeps the code short and is enough to locate the fault.

Each class checks its own fields. The record handles floor_method, the count and the rows; the row handles its scalars, its fillers and the number of pairs; the pair handles its two values. The width test itself is shared through two internal overloads named Fits, one for int and one for string. The widths are passed as numbers, so they repeat what the attributes declare. Reading them from the attributes through reflection would avoid that, but it would tie this model to more of the serializer than it uses now, so I accept the repetition and mention it in the comment on Fits.

For numbers, a value fits when it is not negative and its decimal text is no longer than the field. Zero takes one position and always fits; 999999 fits six positions and 1000000 does not. I reject negatives outright: these are codes, percentages, limits and counts, and a minus sign would take up a position. For strings, null is refused as well as excess length, since the writer calls ToString() on the field value and a null there throws. An empty filler is fine, which is what the row constructor sets.

The empty record needs care. The record constructor leaves floor_defs null with no_entries at 0, and that is a coherent state: no rows announced, none present. I treat a null array as zero rows, so a freshly built record passes. A null array with no_entries at 2 fails, and reports 0 rows against 2. I also demand equality rather than "at least as many", because a longer array is written out in full whatever the count says.

For shekel_floor the rule is exact: 40 pairs, neither fewer nor more, and a null array is reported as 0 pairs. A null element in either array is named as missing instead of causing an exception. The row constructor already allocates all 40 pairs, so a row only fails here if somebody swaps the array or clears an element.

Two things are left out on purpose. The header has its own type, and its rules belong there. The date is not judged either: the constructor gives it DateTime.MinValue, and whether that means "not set" or is acceptable on output is not something I can settle from this class. The summary on the method states both, so nobody reads a true result as more than it is.

Tests should pin the default record passing with an empty Err, a record of ten default rows passing, and counts of -1 and 11 failing. They should cover a count that is one above and one below the number of rows, a row with 39 pairs, a null row and a null pair, a null filler, and the boundary between 999999 and 1000000 in a pair, including the full path in Err. One more test should confirm that GetFields() on the row and pair types still returns the same fields as before, since the writer depends on that.

@@ -4,6 +4,8 @@
  * pairs. The row count is driven by no_entries, while the inner block declares a fixed Occurs of
  * 40, which Floor_Defs allocates up front. All CompareTo methods return 0 on full equality and 1
  * on any mismatch or exception, and the outer two pass their arrays to Serializer.Ch_Obj.
+ * Whether the contents fit the declared layout is a separate question, answered by CheckLayout;
+ * CompareTo does not look at it.
  */
 using System;
 using StructSerializer;
@@ -26,6 +28,7 @@
         /// <summary>
         /// 10 * 53 is 530, the declared size of one Floor_Defs row: 37 scalar positions, plus 40 ×
         /// 12 = 480 for shekel_floor, plus 13 for filler2.
+        /// CheckLayout expects exactly no_entries rows here; null counts as no rows.
         /// </summary>
         [StructSerializer.StructElement(MaxOccurs = 10, FieldSise = "no_entries", Size = 10 * 53)]
         public Floor_Defs[] floor_defs;
@@ -55,12 +58,72 @@
         #endregion IComparable<TecrotCartPLInfo_4_1
 
         /// <summary>
-        /// floor_defs is left null, and no_entries and floor_method stay 0.
+        /// floor_defs is left null, and no_entries and floor_method stay 0. CheckLayout accepts
+        /// this as a record without rows.
         /// </summary>
         public TecrotCartPLInfo_4_1()
         {
             header = new HeaderInfo();
             floor_PL_date = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the contents fit the declared layout. Err names the first field that does
+        /// not fit, and is empty when all do. The header and the date are not checked.
+        /// </summary>
+        public bool CheckLayout(out string Err)
+        {
+            if (!Fits("floor_method", floor_method, 1, out Err)) return false;
+            if (no_entries < 0 || no_entries > MaxOccurs)
+            {
+                Err = string.Format("no_entries: {0} is outside 0 to {1}", no_entries, MaxOccurs);
+                return false;
+            }
+
+            int rows = floor_defs == null ? 0 : floor_defs.Length;
+            if (rows != no_entries)
+            {
+                Err = string.Format("floor_defs: {0} rows, but no_entries is {1}", rows, no_entries);
+                return false;
+            }
+
+            for (int i = 0; i < rows; i++)
+            {
+                string rowErr;
+                if (floor_defs[i] == null)
+                {
+                    Err = string.Format("floor_defs[{0}] is missing", i);
+                    return false;
+                }
+                if (!floor_defs[i].CheckLayout(out rowErr))
+                {
+                    Err = string.Format("floor_defs[{0}].{1}", i, rowErr);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A number fits when it is not negative and has at most size digits. The size passed in
+        /// must match the Size declared on the field.
+        /// </summary>
+        internal static bool Fits(string name, int value, int size, out string Err)
+        {
+            bool ok = value >= 0 && value.ToString().Length <= size;
+            Err = ok ? string.Empty : string.Format("{0}: {1} does not fit {2} position(s)", name, value, size);
+            return ok;
+        }
+
+        /// <summary>
+        /// A text fits when it is not null and has at most size characters.
+        /// </summary>
+        internal static bool Fits(string name, string value, int size, out string Err)
+        {
+            bool ok = value != null && value.Length <= size;
+            Err = ok ? string.Empty : string.Format("{0}: {1} does not fit {2} position(s)", name, value ?? "null", size);
+            return ok;
         }
     }
     [StructSerializer.StructElement]
@@ -86,7 +149,8 @@
         public int stnd_ordr_floor;
         /// <summary>
         /// Occurs gives a fixed count of 40 instead of the FieldSise-driven counts used by the
-        /// outer arrays; each Shekel_Floor declares 6+6 = 12 positions.
+        /// outer arrays; each Shekel_Floor declares 6+6 = 12 positions. CheckLayout rejects any
+        /// other number of pairs.
         /// </summary>
         [StructSerializer.StructElement(Occurs = 40, Size = 12)]
         public Shekel_Floor[] shekel_floor;
@@ -125,7 +189,7 @@
         public Floor_Defs()
         {
             // Allocating all 40 entries makes the array length match Occurs = 40 and leaves no
-            // null element for Shekel_Floor.CompareTo to meet.
+            // null element for Shekel_Floor.CompareTo or CheckLayout to meet.
             shekel_floor = new Shekel_Floor[40];
             for (int i = 0; i < shekel_floor.Length; i++)
             {
@@ -134,6 +198,48 @@
             filler = string.Empty;
             filler2 = string.Empty;
         }
+
+        /// <summary>
+        /// Checks the scalar fields and fillers first, then the 40 pairs. Err names the first field
+        /// that does not fit, and is empty when all do.
+        /// </summary>
+        public bool CheckLayout(out string Err)
+        {
+            if (!TecrotCartPLInfo_4_1.Fits("manpik", manpik, 2, out Err)
+                || !TecrotCartPLInfo_4_1.Fits("brand", brand, 2, out Err)
+                || !TecrotCartPLInfo_4_1.Fits("filler", filler, 1, out Err)
+                || !TecrotCartPLInfo_4_1.Fits("cnp_percent", cnp_percent, 2, out Err)
+                || !TecrotCartPLInfo_4_1.Fits("ufl_floor", ufl_floor, 6, out Err)
+                || !TecrotCartPLInfo_4_1.Fits("refund_ufl_floor", refund_ufl_floor, 6, out Err)
+                || !TecrotCartPLInfo_4_1.Fits("cl_offline_floor", cl_offline_floor, 6, out Err)
+                || !TecrotCartPLInfo_4_1.Fits("debit_imm_offline_floor", debit_imm_offline_floor, 6, out Err)
+                || !TecrotCartPLInfo_4_1.Fits("stnd_ordr_floor", stnd_ordr_floor, 6, out Err)
+                || !TecrotCartPLInfo_4_1.Fits("filler2", filler2, 13, out Err)) return false;
+
+            int pairs = shekel_floor == null ? 0 : shekel_floor.Length;
+            if (pairs != 40)
+            {
+                Err = string.Format("shekel_floor: {0} pairs instead of 40", pairs);
+                return false;
+            }
+
+            for (int i = 0; i < pairs; i++)
+            {
+                string pairErr;
+                if (shekel_floor[i] == null)
+                {
+                    Err = string.Format("shekel_floor[{0}] is missing", i);
+                    return false;
+                }
+                if (!shekel_floor[i].CheckLayout(out pairErr))
+                {
+                    Err = string.Format("shekel_floor[{0}].{1}", i, pairErr);
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
     [StructSerializer.StructElement]
     public class Shekel_Floor : IComparable<Shekel_Floor>
@@ -167,6 +273,15 @@
             floor = 0;
             refund_floor = 0;
         }
+
+        /// <summary>
+        /// Both values must fit six positions; Err names the first that does not.
+        /// </summary>
+        public bool CheckLayout(out string Err)
+        {
+            return TecrotCartPLInfo_4_1.Fits("floor", floor, 6, out Err)
+                && TecrotCartPLInfo_4_1.Fits("refund_floor", refund_floor, 6, out Err);
+        }
     }
     public class Status
     {
